When a descendant overrides the getter of an accessor pair, attributes on the overridden getter's result disappear from the property, even if the caller asks for inherited attributes. Attributes on the getter itself do honour that request. Both kinds should be inherited alike when asked for, respecting each attribute's usage rules, so that overriding a getter does not silently strip a property's metadata. Requests without inheritance must answer as today.

The property's attributes come from two sources, the getter and the getter's result. In GetCustomAttributes the getter is asked with the caller's Inherit value, but the return parameter is always asked with false. So a request for inherited attributes is only half answered: whatever stands on the result in a base class is lost as soon as a descendant overrides the getter without repeating it. TypInfo hands out these objects both by name and in its property list, so the loss probably reaches any reader of the metadata there.

Passing Inherit through to ReturnParameter.GetCustomAttributes looks like the obvious cure, but it does nothing, because ParameterInfo disregards that argument. The static Attribute.GetCustomAttributes overloads for a parameter do walk the overridden methods, return parameters included. I prefer them to a loop of my own over base methods: they already apply AttributeUsage, so an attribute marked as not inherited stays behind, and a single-use attribute restated on the override replaces the base one. A getter that merely hides another with new is not an override, so nothing is taken from the hidden one.

Take a base get_Caption whose result carries one attribute of an inheritable type A, and an override with no attributes at all. Asking the override's property for A with Inherit true gives LOwn of length 0 and LResult of length 0 today, so the answer is empty. With the new lookup LResult has length 1 and the attribute comes back. With Inherit false both give an empty answer. If the override restates a single-use A on its own result, the answer holds just that one, before and after.

The typed Attribute overload throws for a type that does not derive from Attribute, whereas the present calls accept an interface or object as a filter. To keep such requests working, I fetch all inherited result attributes in that case and keep the instances of the requested type. The Inherit false path stays on the parameter's own method, so it cannot change. One overlap remains: if the override carries A on the getter and the base carries it on the result, an inherited request now yields both. That matches how the two sources are already treated, as a plain sum, and I keep the getter's attributes in LOwn, separate from the result's, rather than invent a precedence between them.

The class summary should state the inheritance rule, and the remark that the result is read without inheritance has to go. Tests should pin down the bare override with Inherit true and false, a restated single-use attribute, one whose usage forbids inheritance, an override two levels below the attribute, and an interface used as the filter. They should also check that the returned array can still be cast to an array of the requested type.

@@ -13,7 +13,8 @@
     /// <summary>
     /// A published property declared as a pair of special-name get_X/set_X methods, with no
     /// property or event X beside them: TypInfo lists and finds it as the property X. Its
-    /// attributes are those of the getter and of the getter's result.
+    /// attributes are those of the getter and of the getter's result; when inherited attributes
+    /// are asked for, both include those of the getters that the getter overrides.
     /// </summary>
     internal sealed class TAccessorPropInfo : PropertyInfo
     {
@@ -92,11 +93,26 @@
             FSetter.Invoke(Obj, InvokeAttr, Binder, new object[] { Value }, Culture);
         }
 
+        /// <summary>
+        /// The attributes of the getter's result. With Inherit, those on the results of overridden
+        /// getters follow, as far as the AttributeUsage of each attribute allows it.
+        /// </summary>
+        object[] GetResultAttributes(Type AttributeType, bool Inherit) {
+            ParameterInfo LParam = FGetter.ReturnParameter;
+            if (!Inherit)
+                return LParam.GetCustomAttributes(AttributeType, false);
+            // ParameterInfo.GetCustomAttributes disregards its Inherit argument. Only the static
+            // methods of Attribute go on to the overridden getters.
+            if (typeof(Attribute).IsAssignableFrom(AttributeType))
+                return Attribute.GetCustomAttributes(LParam, AttributeType, true);
+            // Those methods refuse an interface or object as the type, so such a request is
+            // answered by filtering all attributes.
+            return Array.FindAll(Attribute.GetCustomAttributes(LParam, true), P => AttributeType.IsInstanceOfType(P));
+        }
+
         public override object[] GetCustomAttributes(Type AttributeType, bool Inherit) {
             object[] LOwn = FGetter.GetCustomAttributes(AttributeType, Inherit);
-            // Attributes of the return parameter are read without inheritance, whatever Inherit
-            // says.
-            object[] LResult = FGetter.ReturnParameter.GetCustomAttributes(AttributeType, false);
+            object[] LResult = GetResultAttributes(AttributeType, Inherit);
             // Array.CreateInstance gives the result the element type AttributeType, so callers can
             // cast it to that array type. For example, two attributes on the getter and one on its
             // result give a length of 3.
